Bends that turn a full 180 degrees cannot be placed reliably. When the distance between start and end equals twice the bend radius, the planes at the bend ends and the bend transformation lose one of their axes. If rounding in the coordinates makes that distance slightly longer, the bend centre becomes NaN as well. Half-turn bends should get a valid centre, end planes and transformation, including when half the chord exceeds the radius by up to one millionth of it. Ordinary bends and straight elements must keep their placement, and chords clearly too long for the radius should still give NaN.

The bend centre is found from the chord. The code starts at the chord midpoint, picks a unit direction across the axis from Theta, and steps along it by the square root of R squared minus half the chord squared. The same arithmetic stands in GetCenterOfBend, GetPlane and GetBendElementTransformation, so any weakness in it shows up three times.

The weak spot is the half turn, where the chord is a diameter and the centre sits on the chord midpoint. The step is then zero, which is correct geometry, but two things go wrong around it. The value under the square root can drop just below zero through rounding, and the vector from a node to the centre runs along the chord itself.

The second effect matters even with perfect numbers. GetPlane takes the unit vector from the node toward the centre and crosses it with the axis vector to get the other plane axis. GetBendElementTransformation does the same with the operands the other way round. At a half turn both operands are parallel, so the product is zero and there is nothing to normalise. Whatever the normalising does with that, the result is not a usable axis.

Take a bend from (0,0,0) to (10,0,0) with a radius of 5. Half the chord is 5, the root is 0 and the centre is (5,0,0), which is right. The vector from the start toward the centre is (1,0,0), and its cross product with the axis (10,0,0) is zero. With the new lines the centre and the vector toward it stay the same, but the other axis comes from the across-chord direction crossed with (10,0,0), which has a full length and a clear direction.

Now let the end be at (10.000001,0,0). Half the chord is 5.0000005, so the root is taken of roughly minus 0.000005 and today gives NaN, which then spreads through the centre and both plane axes. With the new lines that half chord lies below the limit of 5.000005, the distance is 0 and the centre is (5.0000005,0,0). The step back to the start still gives a clean unit vector.

Clamping the square root alone is the obvious smaller fix, and I reject it as incomplete. It would turn the NaN case into the exact half-turn case, which still has no second plane axis. The cross product has to stop depending on the centre being off the chord.

The direction from the midpoint toward the centre is the right thing to use instead. The vector from a node to the centre is that direction times the distance, plus or minus half the axis. Crossed with the axis, the half-axis part vanishes and only the distance times the direction's own cross product remains. For a positive distance, normalising gives the same axis as now, with the same sign at the begin and end nodes. At distance zero the direction still gives an answer, and it is the one the ordinary case tends to. This assumes that GetCrossVectorNormalized is a plain normalised cross product, which its name and use suggest but which still has to be checked.

I want the direction, the centre and the distance each worked out in one place, because all three methods need the same tolerance and two of them need the direction on its own. So the three copies become calls to small private methods, and GetCenterOfBend keeps its signature. The centre is still summed in the same order, the scaled direction plus the shifted midpoint, so an ordinary bend gets the same centre. With a radius of 5 and half a chord of 3 the distance is still 4. The cross product now takes an unscaled operand, so its last digits can differ by rounding, but its direction does not.

The tolerance is relative to the radius, since bends can be of any size and an absolute limit would mean something different for each. One millionth covers the rounding of ordinary coordinates without accepting wrong data. I do not clamp everything below zero: a chord of 12 with a radius of 5 has half a chord of 6 and describes no arc at all. Placing its centre at the midpoint would draw a believable but false bend, so that case goes on giving NaN as it does today.

Straight elements go through GetPlane too, and there the plain cross-Z vector feeds both the second axis and the cross product. I let the new off-axis vector start out as that same vector and replace it only for bends, so the straight path computes what it computes now. The origin of the plane still depends on the node in the same way.

ElementAsMeshEntity asks for both end planes and transforms its bend mesh with this transformation, so it gains directly. It also divides the axis length by the bend radius and by two, which is exactly 1 at a half turn and slightly above 1 in the rounded case. If that ratio goes into an arcsine, as it probably does, the mesh itself would need the same tolerance there. That has to be checked separately; the placement worked out here is sound either way.

A test should pin down the exact half turn and one just over it, asserting a finite centre at the chord midpoint and two perpendicular unit axes for both nodes. A bend slightly short of a half turn should give nearly the same first axis as the exact one, which guards against a flipped sign. The 5 and 3 case should keep its distance of 4, a chord of 12 with a radius of 5 should still yield NaN, and a few Theta values should be covered, since Theta decides the side. The comment that describes the square root also needs to mention the half turn, because its present wording says NaN for every half chord above the radius.

@@ -3,7 +3,8 @@
  * the start and end points as Eyeshot points, and the rest works from the axis vector running from
  * start to end. For bends, the circle centre is rebuilt the same way in GetCenterOfBend, GetPlane
  * and GetBendElementTransformation. Start at the chord midpoint, step along a Theta-weighted mix
- * of the two cross vectors, and go the Pythagorean distance sqrt(R^2 - (c/2)^2). The
+ * of the two cross vectors, and go the Pythagorean distance sqrt(R^2 - (c/2)^2). It is zero for a
+ * half turn, so the bend plane is taken from the step direction and not from the centre. The
  * transformations map the XY plane onto a plane at the start point, so the mesh is placed
  * correctly. GetChordalError converts a segment count into the tolerance used for tessellation.
  */
@@ -53,6 +54,12 @@
 
         internal bool ElementIsVerticalForSoilCalculation { get; set; }
 
+        /// <summary>
+        /// Share of the bend radius by which half the chord may exceed it and still count as a half
+        /// turn. It absorbs rounding in the coordinates.
+        /// </summary>
+        private const double HalfTurnTolerance = 1e-6;
+
         private BasicElementData _elementData;
 
         /// <summary>
@@ -87,10 +94,15 @@
         [System.CLSCompliant(false)]
         protected Point3D GetCenterOfBend(Vector3D axisVector)
         {
-            Vector3D startPointVector = ElementData.StartPoint.ToVector();
-            Vector3D middlePoint = 0.5*axisVector;
-            double middlePointLenght = middlePoint.Length;
-            middlePoint += startPointVector;
+            return GetBendCenterVector(axisVector, GetBendCenterDirection(axisVector)).ToPoint();
+        }
+
+        /// <summary>
+        /// Gives the unit vector that points from the chord midpoint toward the bend centre. It is
+        /// defined for a half turn too, where the centre is the midpoint itself.
+        /// </summary>
+        private Vector3D GetBendCenterDirection(Vector3D axisVector)
+        {
             Vector3D crossZVector = axisVector.GetCrossZVector();
             Vector3D crossVectorNormalized = crossZVector.GetCrossVectorNormalized(axisVector);
             double theta = Utility.DegToRad(ElementData.Theta);
@@ -98,11 +110,28 @@
             // centre lies.
             Vector3D elem = Math.Cos(theta)*crossZVector + -1.0*Math.Sin(theta)*crossVectorNormalized;
             elem.Normalize();
-            // This is the distance from the chord midpoint to the centre. With R=5 and half chord
-            // 3 it is 4. Math.Sqrt gives NaN when the half chord exceeds R.
-            elem = Math.Sqrt(Math.Pow(ElementData.BendRadius, 2.0) - Math.Pow(middlePointLenght, 2.0))*elem;
-            elem += middlePoint;
-            return elem.ToPoint();
+            return elem;
+        }
+
+        private Vector3D GetBendCenterVector(Vector3D axisVector, Vector3D centerDirection)
+        {
+            Vector3D middlePoint = 0.5*axisVector;
+            double distance = GetBendCenterDistance(middlePoint.Length);
+            middlePoint += ElementData.StartPoint.ToVector();
+            return distance*centerDirection + middlePoint;
+        }
+
+        /// <summary>
+        /// Gives the distance from the chord midpoint to the centre. With R=5 and half chord 3 it
+        /// is 4. A half chord that exceeds R only within the tolerance gives 0, a longer one NaN.
+        /// </summary>
+        private double GetBendCenterDistance(double halfChord)
+        {
+            double radius = ElementData.BendRadius;
+            if (halfChord > radius && halfChord <= radius*(1.0 + HalfTurnTolerance))
+                return 0.0;
+
+            return Math.Sqrt(Math.Pow(radius, 2.0) - Math.Pow(halfChord, 2.0));
         }
 
         [System.CLSCompliant(false)]
@@ -110,27 +139,21 @@
         {
             Vector3D axisVector = GetElementAxisVector();
             Vector3D crossZVector = axisVector.GetCrossZVector();
+            Vector3D offAxisVector = crossZVector;
             // For bends, the plane's second axis is the unit vector from the chosen node toward
             // the bend centre. For other types, it is the plain cross-Z vector.
             if (ElementData.ElementType == ElementType.Bend)
             {
-                Vector3D tmp = ElementData.StartPoint.ToVector();
-                Vector3D crossVectorNormalized = crossZVector.GetCrossVectorNormalized(axisVector);
-                Vector3D middlePoint = 0.5*axisVector;
-                double middlePointLenght = middlePoint.Length;
-                middlePoint += tmp;
-                double theta = Utility.DegToRad(ElementData.Theta);
-                Vector3D tt = Math.Cos(theta)*crossZVector + -1.0*Math.Sin(theta)*crossVectorNormalized;
-                tt.Normalize();
-                tt = Math.Sqrt(Math.Pow(ElementData.BendRadius, 2.0) - Math.Pow(middlePointLenght, 2.0))*tt;
-                tt += middlePoint;
-                crossZVector = tt -
+                offAxisVector = GetBendCenterDirection(axisVector);
+                crossZVector = GetBendCenterVector(axisVector, offAxisVector) -
                                 (node == ElementNode.Begin
-                                     ? tmp
+                                     ? ElementData.StartPoint.ToVector()
                                      : ElementData.EndPoint.ToVector());
                 crossZVector.Normalize();
             }
-            Vector3D crossVectorNormalized1 = crossZVector.GetCrossVectorNormalized(axisVector);
+            // In a half turn the second axis is parallel to the element axis, so the first axis is
+            // built from the vector that always points away from it.
+            Vector3D crossVectorNormalized1 = offAxisVector.GetCrossVectorNormalized(axisVector);
             // The plane origin is the start point for Begin and the end point for End.
             return new Plane(node == ElementNode.Begin ? StartPointE : EndPointE, crossVectorNormalized1, crossZVector);
         }
@@ -164,22 +187,13 @@
         [System.CLSCompliant(false)]
         protected Transformation GetBendElementTransformation(Vector3D axisVector)
         {
-            Vector3D startPointVector = ElementData.StartPoint.ToVector();
-            Vector3D middlePoint = 0.5*axisVector;
-            double middlePointLength = middlePoint.Length;
-            middlePoint += startPointVector;
-            Vector3D crossZVector = axisVector.GetCrossZVector();
-            Vector3D crossVectorNormalized = crossZVector.GetCrossVectorNormalized(axisVector);
-            double theta = Utility.DegToRad(ElementData.Theta);
-            Vector3D tmp = Math.Cos(theta)*crossZVector + -1.0*Math.Sin(theta)*crossVectorNormalized;
-            tmp.Normalize();
-            tmp = Math.Sqrt(Math.Pow(ElementData.BendRadius, 2.0) - Math.Pow(middlePointLength, 2.0))*tmp;
-            tmp += middlePoint;
+            Vector3D centerDirection = GetBendCenterDirection(axisVector);
             // The target plane's X axis is the unit vector from the start point toward the bend
             // centre. This matches the revolve centre that DefineBendElement places on local X.
-            Vector3D elem3 = tmp - startPointVector;
+            Vector3D elem3 = GetBendCenterVector(axisVector, centerDirection) - ElementData.StartPoint.ToVector();
             elem3.Normalize();
-            Vector3D crossVectorNormalized1 = axisVector.GetCrossVectorNormalized(elem3);
+            // elem3 is parallel to the axis in a half turn, centerDirection never is.
+            Vector3D crossVectorNormalized1 = axisVector.GetCrossVectorNormalized(centerDirection);
             var instance = new Transformation();
             instance.Identity();
             instance.Rotation(Plane.XY, new Plane(StartPointE, elem3, crossVectorNormalized1));
